A battle only ends when one side is wiped out. If the last fighters never reach each other, or keep missing, the battle runs forever and no result panel ever appears. Battles should be able to end after a set time, as an option that level designers can turn on. When time runs out, the side with more survivors should win. An even count is a draw in sandbox mode and a loss in the campaign. An optional on-screen countdown should show the time left. Once a result has been shown, later deaths must not decide the battle again.

EndBattle is the only place a battle gets decided. It takes an NPCBehaviour called trans, which is probably the NPC that has just died. It refreshes the CurrentTeamA and CurrentTeamB labels and then looks only at whether a count has reached zero. In sandbox mode it acts when TeamACount or TeamBCount is 0. In the campaign it checks TeamBCount == 0 first and TeamACount == 0 second. If neither count reaches zero, nothing ends the fight. FixedUpdate keeps moving every registered NPC for as long as GameManager.Instance.BattleStarted is true. So two NPCs that never close the gap keep the scene in battle with no panel and no way forward.

A time limit is the natural fix. It has to be opt-in, because every existing level relies on the wipe-out rule. I am adding UseTimeLimit, which defaults to false, and TimeLimitSeconds, which defaults to 180. I am also adding an optional Text, TimeLeftText, for the countdown. A private TimeLimitActive property combines the three conditions that must all hold: the option is on, the limit is positive, and this is not the main-menu instance. A limit of zero or less is treated as no limit, so it cannot end the battle on the first physics step. The main menu is left out because it calls StartBattleForMainMenu and never shows result panels.

The clock belongs in FixedUpdate, inside the existing BattleStarted check and after the two movement loops. It adds Time.fixedDeltaTime to battleTimeElapsed. I could have kept a start timestamp and compared it with Time.time in Update. Counting fixed steps has an advantage, though: FixedUpdate is not called while timeScale is 0, so pausing stops the clock without any extra code. It also keeps the clock in step with the movement it is limiting. Once battleTimeElapsed reaches TimeLimitSeconds, which is a >= comparison, the new EndBattleOnTimeLimit decides the battle.

Deciding twice is the real risk. After a timeout, the NPCs keep fighting because BattleStarted stays true. A later death can bring a side to zero and call EndBattle, which would fade in a second panel, call TaskComplete again and, in sandbox mode, add another 10 gems. The reverse can also happen: a side is wiped out and the clock is still running. A private battleDecided flag covers both cases. Each branch that picks a result sets it: the sandbox zero branch, both campaign branches and the timeout. EndBattle still refreshes the two counter labels and then returns early if the flag is set. The clock only advances while the flag is false. StartBattle clears the flag and resets battleTimeElapsed after the snapshots of TeamATotal and TeamBTotal. It does this after the early return for an empty team, so a refused start leaves the state alone.

The early return also changes one thing for battles without a time limit. Before, a second EndBattle call while a count was already zero ran the whole result branch again. Now the first decision stands. I think that is correct, and the task says so explicitly.

The timeout rules follow the existing sandbox and campaign split. In sandbox mode a finished battle always counts as complete: it gets TaskComplete, 10 gems and the BattleCompleted panel. The win text names the side with more survivors. In the campaign the player is Team A, and winning requires TeamACount > TeamBCount. An equal count or fewer survivors calls GameLoose(1) and shows BattleLoose, which matches how a campaign level is only won by beating the enemy. Both paths set Prefab_to_Instantiate to null, like the wipe-out branches, and refresh the two live labels. The timeout has no trans, and no NPC has just died, so there is no good target for the action camera. I leave it off rather than invent one.

For the win text, I am moving the sandbox chain into SetSandBoxWinText and making it a general survivor comparison. Equal counts give "DRAW", fewer Team A survivors give "German Wins", and otherwise the result is "Soviet Wins". The existing print calls stay. When the wipe-out branch calls it, one count is zero, so the behaviour is unchanged. With A at 0 and B at 3, A < B gives "German Wins", as the old TeamACount == 0 test did. With A at 3 and B at 0 it gives "Soviet Wins". With both at 0 it is a draw. The old comment said the branch is reached only when a side is at zero. That now applies only at the wipe-out call site, so I am moving the explanation into the new method's summary.

The result panels need their six labels filled for the timeout too. Rather than writing those six assignments out a fourth, fifth and sixth time, I am adding FillBattleStats. It takes the six Text targets and applies the same formulas as the existing branches. Kills for Team A are TeamBTotal - TeamBCount, deaths for Team A are TeamATotal - TeamACount, and the reverse holds for Team B. I am leaving the three existing inline blocks alone. Their output would be identical, and rewriting them adds risk without changing behaviour.

Here is an example with a 180-second limit and totals of 10 and 8. Suppose that when time runs out, 4 of Team A and 6 of Team B are alive. Today nothing happens and the battle continues indefinitely. With the new code in sandbox mode, the BattleCompleted panel shows Team A killed 2 and lost 6, and Team B killed 6 and lost 2. The text reads "German Wins", and 10 gems are added. In the campaign the same counts fail the test 4 > 6, so GameLoose(1) runs and BattleLoose shows the same figures. If the counts were 5 against 5, the sandbox shows "DRAW" and the campaign counts it as a loss.

The countdown label is optional, and the example scene setup never assigns it, so every use is guarded against null. StartBattle shows the label only when TimeLimitActive is true and otherwise hides it. UpdateTimeLeftText clamps the remaining time at zero and rounds up with Mathf.CeilToInt, so the label reads "0:00" only once the limit has really run out. At the start of a 180-second battle it shows "3:00". With 0.01 seconds left it shows "0:01". FixedUpdate updates it before checking the limit, so the final frame reads "0:00" as the panel starts to fade in.

Edge cases worth noting: battleTimeElapsed accumulates floats, so the timeout can land one fixed step late, which does not matter at this scale. A campaign timeout where Team B is at zero cannot happen, because EndBattle would already have decided that battle. The flag stops the timeout from running afterwards. Main-menu battles ignore the limit entirely.

The file header and the FixedUpdate summary should mention the limit, so a reader knows the physics step does more than move NPCs. The EndBattle summary should say that later calls only refresh the counters.

A test should pin down five things. A timeout with unequal counts gives the right panel in both modes, and an equal count gives a draw in sandbox and a loss in the campaign. A death that wipes out a side after the timeout changes neither the panels nor the gem total. With UseTimeLimit off, or TimeLimitSeconds at 0, the wipe-out rules behave exactly as before. StartBattle resets the clock, so a second battle gets the full time again.

@@ -5,7 +5,8 @@
  * StartBattle switches every registered NPC into battle and turns on the per-physics-step movement
  * loop in FixedUpdate. FindNearestNPC picks the closest enemy for an attacker. EndBattle compares
  * the remaining counts with the totals saved at battle start to choose and fill the win or loss
- * panels.
+ * panels. An optional time limit decides a battle that is still running when it expires by
+ * comparing the survivors on each side.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -97,6 +98,31 @@
     public PlacementCamera Cam;
     public CameraMovement CamMove;
     public Transform Center;
+
+    /// <summary>
+    /// When set with a positive TimeLimitSeconds, a battle still running after that much physics
+    /// time is decided by comparing the survivors on each side. Off by default.
+    /// </summary>
+    [Space(5)]
+    [Header("Time Limit")]
+    public bool UseTimeLimit = false;
+    public float TimeLimitSeconds = 180f;
+    /// <summary>
+    /// Optional label for the remaining battle time; it may be left empty.
+    /// </summary>
+    public Text TimeLeftText;
+
+    private float battleTimeElapsed;
+    /// <summary>
+    /// Set once a result panel has been chosen, by a wiped-out side or by the time limit, and
+    /// cleared again in StartBattle.
+    /// </summary>
+    private bool battleDecided;
+
+    private bool TimeLimitActive
+    {
+        get { return UseTimeLimit && TimeLimitSeconds > 0f && !forMainMenu; }
+    }
 
     /// <summary>
     /// Serializable so that type-to-material pairs can be filled in from the Inspector.
@@ -177,7 +203,8 @@
 
     /// <summary>
     /// Movement runs on the physics step only once BattleStarted is set in StartBattle; before
-    /// that, registered NPCs do not move.
+    /// that, registered NPCs do not move. The optional time limit is counted on the same step,
+    /// so it stands still while timeScale is 0.
     /// </summary>
     void FixedUpdate()
     {
@@ -192,6 +219,14 @@
             for (int i = 0; i < TeamBCount; i++)
             {
                 TeamB_NPC[i].AI.GetNPCMovement().FixedUpdateMe();
+            }
+
+            if (TimeLimitActive && !battleDecided)
+            {
+                battleTimeElapsed += Time.fixedDeltaTime;
+                UpdateTimeLeftText();
+                if (battleTimeElapsed >= TimeLimitSeconds)
+                    EndBattleOnTimeLimit();
             }
            
         }
@@ -422,6 +457,16 @@
         TeamATotal = TeamACount;
         TeamBTotal = TeamBCount;
 
+        // Each battle starts with a fresh clock and no result.
+        battleTimeElapsed = 0f;
+        battleDecided = false;
+        if (TimeLeftText != null)
+        {
+            TimeLeftText.gameObject.SetActive(TimeLimitActive);
+            if (TimeLimitActive)
+                UpdateTimeLeftText();
+        }
+
         GameManager.Instance.isPlacing = false;
 
         HudSystem.SetActive(false);
@@ -450,12 +495,16 @@
 
     /// <summary>
     /// Refreshes the live counters, and ends the battle if a side has been wiped out. trans is used
-    /// as the action-camera target.
+    /// as the action-camera target. Once the battle has been decided, here or by the time limit,
+    /// later calls only refresh the counters.
     /// </summary>
     public void EndBattle(NPCBehaviour trans)
     {
         CurrentTeamA.text = TeamACount.ToString();
         CurrentTeamB.text = TeamBCount.ToString();
+
+        if (battleDecided)
+            return;
 
         // In sandbox mode the battle ends when either side reaches zero, and a completed battle
         // always awards 10 gems.
@@ -463,6 +512,7 @@
         {
             if (TeamACount == 0 || TeamBCount == 0)
             {
+                battleDecided = true;
                 GameManager.Instance.Prefab_to_Instantiate = null;
                 GameManager.Instance.TaskComplete();
                 SaveData.Instance.Gems += 10;
@@ -480,23 +530,7 @@
                 CompleteGameDeadTeamB.text = (TeamBTotal - TeamBCount).ToString();
 
 
-                // This branch is reached only if a side is at zero, so equal counts mean both are
-                // zero (a draw). Otherwise the side with zero left has lost.
-                if (TeamACount == TeamBCount)
-                {
-                    print("DRAW");
-                    SandBoxWinText.text = "DRAW";
-                }
-                else if (TeamACount == 0)
-                {
-                    print("TeamBWin");
-                    SandBoxWinText.text = "German Wins";
-                }
-                else if (TeamBCount == 0)
-                {
-                    print("TEAmAwin");
-                    SandBoxWinText.text = "Soviet Wins";
-                }
+                SetSandBoxWinText();
             }
 
         }
@@ -506,6 +540,7 @@
             // zero the battle counts as won.
             if (TeamBCount == 0)
             {
+                battleDecided = true;
                 GameManager.Instance.Prefab_to_Instantiate = null;
 
 
@@ -529,6 +564,7 @@
             }
             else if (TeamACount == 0)
             {
+                battleDecided = true;
                 GameManager.Instance.Prefab_to_Instantiate = null;
 
                 GameManager.Instance.GameLoose(1);
@@ -544,6 +580,96 @@
                 FailGameDeadTeamB.text = (TeamBTotal - TeamBCount).ToString();
             }
         }
+    }
+
+    /// <summary>
+    /// Decides a battle that is still running when the time limit runs out. The side with more
+    /// survivors wins. In sandbox mode equal counts are a draw; outside it the player wins only
+    /// with more survivors than Team B, so equal counts are a loss. No NPC has just died, so the
+    /// action camera is not started.
+    /// </summary>
+    private void EndBattleOnTimeLimit()
+    {
+        battleDecided = true;
+        CurrentTeamA.text = TeamACount.ToString();
+        CurrentTeamB.text = TeamBCount.ToString();
+        GameManager.Instance.Prefab_to_Instantiate = null;
+
+        if (GameManager.Instance.Sandbox)
+        {
+            GameManager.Instance.TaskComplete();
+            SaveData.Instance.Gems += 10;
+            StartCoroutine(FadeActive(BattleCompleted, 1.0f));
+            FillBattleStats(CompleteGameTotalTeamA, CompleteGameKilledTeamA, CompleteGameDeadTeamA,
+                            CompleteGameTotalTeamB, CompleteGameKilledTeamB, CompleteGameDeadTeamB);
+            SetSandBoxWinText();
+        }
+        else if (TeamACount > TeamBCount)
+        {
+            GameManager.Instance.TaskComplete();
+            StartCoroutine(FadeActive(BattleCompleted, 1.0f));
+            FillBattleStats(CompleteGameTotalTeamA, CompleteGameKilledTeamA, CompleteGameDeadTeamA,
+                            CompleteGameTotalTeamB, CompleteGameKilledTeamB, CompleteGameDeadTeamB);
+        }
+        else
+        {
+            GameManager.Instance.GameLoose(1);
+            StartCoroutine(FadeActive(BattleLoose, 1.0f));
+            FillBattleStats(FailGameTotalTeamA, FailGameKilledTeamA, FailGameDeadTeamA,
+                            FailGameTotalTeamB, FailGameKilledTeamB, FailGameDeadTeamB);
+        }
+    }
+
+    /// <summary>
+    /// Fills one result panel's labels from the totals saved in StartBattle and the live counts,
+    /// the same way the wiped-out branches of EndBattle do.
+    /// </summary>
+    private void FillBattleStats(Text TotalA, Text KilledA, Text DeadA, Text TotalB, Text KilledB, Text DeadB)
+    {
+        TotalA.text = TeamATotal.ToString();
+        KilledA.text = (TeamBTotal - TeamBCount).ToString();
+        DeadA.text = (TeamATotal - TeamACount).ToString();
+
+        TotalB.text = TeamBTotal.ToString();
+        KilledB.text = (TeamATotal - TeamACount).ToString();
+        DeadB.text = (TeamBTotal - TeamBCount).ToString();
+    }
+
+    /// <summary>
+    /// Names the side with more survivors as the sandbox winner, and equal counts as a draw. When
+    /// called because a side has been wiped out, equal counts mean both are at zero, and otherwise
+    /// the side with zero left has lost.
+    /// </summary>
+    private void SetSandBoxWinText()
+    {
+        if (TeamACount == TeamBCount)
+        {
+            print("DRAW");
+            SandBoxWinText.text = "DRAW";
+        }
+        else if (TeamACount < TeamBCount)
+        {
+            print("TeamBWin");
+            SandBoxWinText.text = "German Wins";
+        }
+        else
+        {
+            print("TEAmAwin");
+            SandBoxWinText.text = "Soviet Wins";
+        }
+    }
+
+    /// <summary>
+    /// Shows the remaining time as minutes and seconds, rounded up so the label reads 0:00 only
+    /// once the limit has run out.
+    /// </summary>
+    private void UpdateTimeLeftText()
+    {
+        if (TimeLeftText == null)
+            return;
+        float remaining = Mathf.Max(0f, TimeLimitSeconds - battleTimeElapsed);
+        int seconds = Mathf.CeilToInt(remaining);
+        TimeLeftText.text = (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00");
     }
 
     /// <summary>
